The offline cache for the signed-in user can be lost to one interrupted save. Saving writes the new JSON straight over the existing cache file. If the app is killed or storage fails part way, the file is left truncated. The next load then throws away everything: no appointments, no in-progress shift, no extra shift data. Reading shift extra data from such a file throws instead.

Saving should never destroy the last good cache. Loading should recover the most recent complete state. Offline mode should stay available whenever that state can still be recovered.

Today `SaveToFile` serializes the whole service and calls `File.WriteAllText(_cachePath, json)`. That truncates the existing file first and then streams the new content into it. Between those two moments the only copy of the user's cached calendar is incomplete. `LoadFromFile` resets the state before reading. Its catch block only logs "Error reading file: " plus the exception message, so a truncated file leaves `Appointments` null, `LatestInProgressShift` null and `ExtraShiftData` empty. An empty file does the same without any log at all, because the `string.IsNullOrEmpty(json)` check skips the assignments. This cache is what offline mode runs on, so losing it quietly is the worst case for a user who is offline.

`GetShiftDataCache` has a second, sharper version of the problem. It reads and deserializes the file with no try/catch. A damaged file therefore turns a lookup of one shift's extra data into an exception for whoever called it.

There is also nothing that orders file access between instances. The service is registered as a singleton, but at least one view model constructs its own `AppStateService`. Several instances can therefore read and write the same hashed path for the same cached email. Any protection I add has to hold across instances, not just within one.

The fix I want has three parts. First, write to a temporary file beside the cache. Only when that file is fully written, copy the current cache to a backup and rename the temporary file over the cache. Second, have every read go through one routine that tries the cache file and then the backup. Third, guard those file operations with a static lock object, so all instances in the process serialize on it. The temporary and backup paths are the cache path plus fixed suffixes. They stay in the same directory, so the final `File.Move(tempPath, cachePath, true)` is a rename on one file system rather than a copy.

The save copies the old cache to the backup instead of moving it. That way a readable cache file exists at every instant of the sequence. If the process dies after the temp write, the old cache is intact. If it dies during the backup copy, the cache itself is still intact and only the backup may be damaged, and the backup is consulted only when the cache is bad. If it dies at the rename, the cache holds either the old or the new content.

I considered `File.Replace`, which does the swap and the backup in one call. Its behaviour on mobile file systems is less predictable than a plain copy and a rename. The copy-and-rename sequence is easy to follow and easy to test.

On the read side, a private `LoadSnapshot` returns null when `_cachePath` is null, which matches the current meaning of no email as no file. Under the lock it tries the cache and then the backup. A static `TryReadSnapshot` does the actual read. It returns null for a missing file, an empty file, a JSON body that deserializes to null, or any exception, and it logs exceptions with the same "Error reading file: " text the catch in `LoadFromFile` uses now. When the backup is the one that works, `LoadSnapshot` copies it back over the cache, so the next `GetShiftDataCache` or `LoadFromFile` finds good data directly. A failure of that copy is logged and ignored, because the data has already been read.

`LoadFromFile` keeps its reset-first structure. It still returns early on a blank `UserEmail`, and it assigns the same four members from the snapshot. Only the source of the snapshot changes. `GetShiftDataCache` still reads only while `_extraShiftData` is null, and it still copies through the `ExtraShiftData` setter. It now goes through `LoadSnapshot`, so a damaged cache yields the backup's entry or null instead of throwing. That is a difference a caller can notice, and it is deliberate. The old branch returned early after loading, but the lookup it did is the same `FirstOrDefault` the fall-through does, so I can drop the early return.

`IsOfflineModeAvailable` has to agree with what loading can recover. A cache that is missing while a backup exists is rare. It would mean the restore copy failed, or something removed the primary. In that case the backup is enough to run offline, so the check becomes true if either file exists. It still returns false for a blank email before computing any path.

Here is the first example. A save is interrupted halfway through writing the JSON for a state with three appointments. Under the present lines, the cache file holds truncated JSON. `LoadFromFile` logs a reader error and leaves `Appointments` null, and `GetShiftDataCache("x")` then returns null because the reset already made `_extraShiftData` non-null. Under the new lines, only the temp file is truncated and the cache still holds the previous complete state. `LoadFromFile` restores those three appointments, and `GetShiftDataCache("x")` returns whatever entry was saved for "x".

Here is the second example. The cache file is empty and the backup holds two appointments. Today the empty text simply skips the assignments, so the user gets zero appointments. With the change, `TryReadSnapshot` returns null for the cache and a state with two appointments for the backup. Those two are loaded, and the backup is copied over the empty cache.

One edge case remains. A cache file written by the old non-atomic save could already be truncated before the first new save runs. That save would copy the bad file into the backup. No backup existed under the old scheme, so nothing good is lost, and the freshly renamed cache is complete. A stale temp file left by a failed write is simply overwritten by the next save. Exceptions from the save itself still propagate as they do today. The JSON format does not change: the new members are a private static lock object and private constants, which the serializer ignores. The header comment and the comments on `IsOfflineModeAvailable`, `SaveToFile` and the reset in `LoadFromFile` need updating to describe the backup.

Tests should cover four cases. A corrupt cache next to a valid backup should load the backup's data and leave the cache readable afterwards. Two successive saves should leave the first save's content in the backup. With only a backup present, `IsOfflineModeAvailable` should return true and `GetShiftDataCache` should not throw. With neither file present, `LoadFromFile` should leave the reset state.

@@ -1,9 +1,12 @@
 /*
  * Keeps the signed-in user's calendar appointments and per-shift extra data in memory, and
  * persists them as JSON to a file in the app data directory named after the MD5 hash of the
- * lowercased cached email. LoadFromFile resets the state and reloads it from that file, while
- * SaveToFile serializes the whole service, so its serializable public members form the file
- * format. SetCalendar replaces the appointment list and reports whether it changed. SetCalendar
+ * lowercased cached email. SaveToFile serializes the whole service, so its serializable public
+ * members form the file format. A save goes to a temporary file first, keeps the previous file as
+ * a backup and only then moves the new content into place, so an interrupted save never leaves a
+ * half-written cache; reads fall back to the backup when the file is missing, empty or
+ * unreadable. LoadFromFile resets the state and reloads it that way. SetCalendar replaces the
+ * appointment list and reports whether it changed. SetCalendar
  * and UpdateAppointmentShift both recompute the latest in-progress shift and drop extra data for
  * shifts that are no longer in progress. UserEmail is read from settings on each access, so
  * changing it switches which file is used.
@@ -33,6 +36,12 @@
         private readonly ISecureStorageService _secureStorageService;
         private readonly IHashingService _hashingService;
         /// <summary>
+        /// Shared by every instance, because several instances can point at the same cache file.
+        /// </summary>
+        private static readonly object _cacheFileLock = new object();
+        private const string CacheBackupSuffix = ".bak";
+        private const string CacheTempSuffix = ".tmp";
+        /// <summary>
         /// Without JsonIgnore this public field would be written into the cache file by SaveToFile.
         /// </summary>
         [JsonIgnore]
@@ -148,18 +157,16 @@
         public ExtraAppointmentData GetShiftDataCache(string uniqueId)
         {
             // The file is read only while nothing is held in memory, which is newer than the file
-            if (_extraShiftData == null && File.Exists(_cachePath))
-            {
-                var json = File.ReadAllText(_cachePath);
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    var loadedAppState = JsonConvert.DeserializeObject<AppStateService>(json, WebHelper.jsonSerializerSettings);
+            // A damaged file falls back to the backup and never throws here.
+            if (_extraShiftData == null)
+            {
+                var loadedAppState = LoadSnapshot();
+
+                if (loadedAppState != null)
+                {
                     // Goes through the setter, which copies the loaded entries into this
                     // instance's own list.
                     ExtraShiftData = loadedAppState.ExtraShiftData;
-
-                    return ExtraShiftData.FirstOrDefault(a => a.UniqueId == uniqueId);
                 }
             }
 
@@ -292,6 +299,17 @@
             return Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, _hashingService.MD5Hash(email.ToLower()));
         }
 
+        // Both stay in the cache file's directory, so moving them over the cache is a rename.
+        private static string GetBackupPath(string cachePath)
+        {
+            return cachePath + CacheBackupSuffix;
+        }
+
+        private static string GetTempPath(string cachePath)
+        {
+            return cachePath + CacheTempSuffix;
+        }
+
         private string _cachePath
         {
             get
@@ -317,21 +335,99 @@
         }
 
         /// <summary>
-        /// Checks the cache for any given email, independent of the current UserEmail.
+        /// Reads the current user's cache file, or its backup when the file is missing, empty or
+        /// unreadable. A usable backup is copied back over the file so the next read finds it
+        /// directly. Returns null when neither can be read.
+        /// </summary>
+        private AppStateService LoadSnapshot()
+        {
+            var cachePath = _cachePath;
+            if (cachePath == null) return null;
+
+            lock (_cacheFileLock)
+            {
+                var loadedAppState = TryReadSnapshot(cachePath);
+                if (loadedAppState != null) return loadedAppState;
+
+                var backupPath = GetBackupPath(cachePath);
+                loadedAppState = TryReadSnapshot(backupPath);
+
+                if (loadedAppState != null)
+                {
+                    try
+                    {
+                        File.Copy(backupPath, cachePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data is already read, so a failed restore only costs a retry later.
+                        Console.WriteLine("Error restoring backup: " + ex.Message);
+                    }
+                }
+
+                return loadedAppState;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty file, a null document or any read error.
+        /// </summary>
+        private static AppStateService TryReadSnapshot(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                var json = File.ReadAllText(path);
+
+                if (string.IsNullOrEmpty(json)) return null;
+
+                return JsonConvert.DeserializeObject<AppStateService>(json, WebHelper.jsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading file: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the cache for any given email, independent of the current UserEmail. A backup
+        /// alone counts, because loading falls back to it.
         /// </summary>
         public bool IsOfflineModeAvailable(string email)
         {
-            return !string.IsNullOrWhiteSpace(email) && File.Exists(GetCachePath(email));
+            if (string.IsNullOrWhiteSpace(email)) return false;
+
+            var cachePath = GetCachePath(email);
+            return File.Exists(cachePath) || File.Exists(GetBackupPath(cachePath));
         }
 
         public void SaveToFile()
         {
             if (string.IsNullOrWhiteSpace(UserEmail)) return;
 
-            // Serializes this whole service and overwrites any previous file for the same email.
+            // Serializes this whole service and replaces any previous file for the same email,
+            // which is kept as the backup.
             var json = JsonConvert.SerializeObject(this, WebHelper.jsonSerializerSettings);
 
-            File.WriteAllText(_cachePath, json);
+            var cachePath = _cachePath;
+            var tempPath = GetTempPath(cachePath);
+
+            lock (_cacheFileLock)
+            {
+                // The new content is complete on disk before the current file is touched.
+                File.WriteAllText(tempPath, json);
+
+                if (File.Exists(cachePath))
+                {
+                    // Copies rather than moves, so a readable cache file exists at every moment.
+                    File.Copy(cachePath, GetBackupPath(cachePath), true);
+                }
+
+                // A rename within one directory, so the file holds either the old or the new content.
+                File.Move(tempPath, cachePath, true);
+            }
         }
 
 
@@ -348,8 +444,8 @@
 
         public void LoadFromFile()
         {
-            // Resetting first means a missing email, a missing file or a read error leaves an
-            // empty state instead of the previous user's data.
+            // Resetting first means a missing email, or a file and backup that are both missing
+            // or unreadable, leaves an empty state instead of the previous user's data.
             LatestInProgressShift = null;
             // This also makes _extraShiftData non-null, so GetShiftDataCache no longer rereads the
             // file afterwards.
@@ -359,27 +455,16 @@
 
             if (string.IsNullOrWhiteSpace(UserEmail)) return;
 
-            if (File.Exists(_cachePath))
-            {
-                try
-                {
-                    var json = File.ReadAllText(_cachePath);
-
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        var loadedAppState = JsonConvert.DeserializeObject<AppStateService>(json, WebHelper.jsonSerializerSettings);
-                        Appointments = loadedAppState.Appointments;
-                        LatestInProgressShift = loadedAppState.LatestInProgressShift;
-                        ExtraShiftData = loadedAppState.ExtraShiftData;
-                        LastestEndShiftFeedbackDate = loadedAppState.LastestEndShiftFeedbackDate;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is only logged; the state stays as reset above because the
-                    // assignments come after deserialization succeeds.
-                    Console.WriteLine("Error reading file: " + ex.Message);
-                }
+            // Read errors are only logged; the state stays as reset above unless the file or its
+            // backup deserializes.
+            var loadedAppState = LoadSnapshot();
+
+            if (loadedAppState != null)
+            {
+                Appointments = loadedAppState.Appointments;
+                LatestInProgressShift = loadedAppState.LatestInProgressShift;
+                ExtraShiftData = loadedAppState.ExtraShiftData;
+                LastestEndShiftFeedbackDate = loadedAppState.LastestEndShiftFeedbackDate;
             }
         }
     }
